The details panel is reused for one item after another, but state from the old item survives the reset. A release scheduled by the delayed button lock still fires after the panel has been reset and switches the button on, even in the mode that should keep it off. A slider fill animation that is still running keeps writing over the value set for the new item. A label cross-fade left halfway through carries over too. Resetting the panel should give every new item a clean start: right button state, steady slider, first label showing.

The panel is a reusable view. Callers reset it with EO, write the labels and the slider value for the item they are about to show, and then call MO with a mode. After a collect action they call OY(1f) to lock the button for a second and ZY(owned, owned - required, nextRequired, 1f) to animate the slider. Nothing in the class ties these timed effects to the content they were started for. They keep running across a reset, and that is the root of all three problems in the task.

The button lock is the most visible of them. OY sets VO.interactable to false and hands EnableButton to WZY.Z with the delay. When the delay ends, EnableButton sets VO.interactable to true without any condition. Suppose a collect calls OY(1f) and the player moves to an item that is not available within that second. The caller resets with EO and probably ends up in SetMode with Mode.Z. SetMode calls IO(false): the button turns off, SO is hidden, and DO gets ButtonColor.ZO. Once the second is up, the old callback makes the button interactable again. It now looks disabled but reacts to clicks. The same thing happens in Mode.I while CY(true) has blocked the button.

IO has the opposite flaw. It always writes VO.interactable straight from its argument, so a CY(false) or a mode change during the lock lifts the lock early. The lock is meant to stop a second tap during the collect animation, and it only works if nothing else touches the button for that time.

I want the button to follow one rule. IO stores what the mode wants in a new buttonEnabled field. A new isButtonLocked flag says whether OY is holding the button off. The flag VO.interactable becomes buttonEnabled and not locked. IO still sets SO and the DO and GO colours at once, because those show what the mode allows and should not flicker during a lock. EnableButton clears the lock and sets VO.interactable to buttonEnabled, not to true. In the Mode.Z example above the button now stays off when the second is up.

A lock must also be cancellable, because EO should end it. WZY.Z returns nothing the file already uses, and I would rather not rely on its return value. So OY takes a token by incrementing buttonLockToken, and the callback it passes checks that its token is still the current one before it calls EnableButton. EO increments the counter too. A release from before the reset then does nothing. A second OY during a lock also makes the first release harmless, so the lock lasts until the later delay ends, not the earlier one. I still wrap the callback in new Action(...) as the current line does, so WZY.Z gets the same argument type.

If EO ends a lock early, the button must not be left switched off when no mode is set afterwards. So EO sets VO.interactable back to buttonEnabled when a lock was pending. Today that button would become interactable a moment later anyway. Now it goes straight to what the last IO asked for. buttonEnabled starts as true, so if OY runs before any IO call, the release still turns the button on as it does today.

The slider has the same kind of leak. ZY returns the coroutine from RPY.ZO and does not keep it. Two calls close together both run, and each writes PO.value every frame. The caller's direct write after EO can also be overwritten. Take ZY(2, 5, 10, 1f): it lerps from 0.2 to 0.5, and at progress 0.5 it writes 0.35. If the caller then resets and sets PO.value to 3/4 = 0.75 for the next item, the old routine is still there. On its next frame it overwrites 0.75 with something between 0.35 and 0.5. From then until the routine ends the slider shows the old item's fill.

I keep the running coroutine in a sliderRoutine field and stop it with StopCoroutine in a small helper. ZY calls the helper before it starts a new animation, and EO calls it as part of the reset. RPY.ZO is passed this, so it probably starts the routine on this MonoBehaviour, and StopCoroutine on this component is the right call. That still has to be checked, because a routine started on another runner would not stop this way. Calling StopCoroutine on a routine that has already finished is harmless, so I do not track completion. ZY still returns the same Coroutine, so any caller that yields on it or stops it is unaffected. The from/to/total arithmetic is unchanged, including the overshoot from LerpUnclamped.

The labels are the third leak. UpdateGleam flips showSecondLabel each time the animator enters Gleam, and it fades the two CanvasGroups over QO seconds after a 0.2 second wait. EO clears isShowing but leaves the gleam fields alone. Update then stops calling UpdateGleam, and a cross-fade stops wherever it is. When the panel is shown again, one label can be at 0.6 and the other at 0.4, and isGleaming can still be true from the old item. I want a ResetGleam helper that clears isGleaming, gleamTimer and showSecondLabel and sets the first label to 1 and the second to 0. EO calls it. Awake calls it too, replacing its single write of the second label's alpha, so start-up and reset use the same rule and the Awake comment stays true. The first label is now set to 1 explicitly at start-up, which the comment there already says should be the case.

EO can run before Awake, as the comment on EO says. Today EO fetches only the panel's CanvasGroup in that case. ResetGleam needs both label groups, so I move the three GetComponent calls into EnsureComponents, which fills each one only if it is still null. Awake and EO both call it. That keeps the early call safe, and Awake does not fetch again what EO already found. I update the EO comment to speak of the CanvasGroups in general.

I leave the direction of the label swap alone. What a gleam does between resets is a separate question from what survives a reset. After ResetGleam the panel is in the same state it has after Awake today, so the gleam behaves for a new item exactly as it does for the first one. CY stays as it is, because it already goes through IO in Mode.I and picks up the lock handling from there. SetMode and the Update fade-in are unchanged too.

A test should pin down these cases. After OY(1f), an EO, and IO(false), the button must still be off once the delay has passed. With two OY calls, only the second release may enable the button. IO(true) during a lock must not make the button interactable, and the release must then make it interactable. After ZY followed by EO and a direct write to PO.value, that value must survive the next frames. A second ZY must not fight the first. And after EO in the middle of a cross-fade, the first label must be at 1 and the second at 0.

@@ -38,16 +38,18 @@
         private bool showSecondLabel;
         private bool isGleaming;
         private float gleamTimer;
+        private bool buttonEnabled = true;
+        private bool isButtonLocked;
+        private int buttonLockToken;
+        private Coroutine sliderRoutine;
         public Animator TO;
 
         [UsedImplicitly]
         private void Awake()
         {
-            this.canvasGroup = base.GetComponent<CanvasGroup>();
-            this.firstLabelGroup = this.YO.GetComponent<CanvasGroup>();
-            this.secondLabelGroup = this.ZO.GetComponent<CanvasGroup>();
+            this.EnsureComponents();
             // Only the first label is visible at start; each gleam swaps which label is shown.
-            this.secondLabelGroup.alpha = 0f;
+            this.ResetGleam();
         }
 
         /// <summary>
@@ -96,24 +98,35 @@
 
         public void EO()
         {
-            // EO can be called before Awake has run, so the CanvasGroup is fetched here if it is
-            // still null.
-            if (this.canvasGroup == null)
-            {
-                this.canvasGroup = base.GetComponent<CanvasGroup>();
-            }
+            // EO can be called before Awake has run, so the CanvasGroups are fetched here if they
+            // are still null.
+            this.EnsureComponents();
             this.isShowing = false;
             this.VO.onClick.RemoveAllListeners();
             this.canvasGroup.alpha = 0f;
+            // A pending OY release belongs to the old content. Dropping it here keeps it from
+            // switching the button on after the next mode has been set.
+            this.buttonLockToken++;
+            if (this.isButtonLocked)
+            {
+                this.isButtonLocked = false;
+                this.VO.interactable = this.buttonEnabled;
+            }
+            // A running fill animation and a half-finished label swap would otherwise carry over
+            // into the next content shown by this panel.
+            this.StopSliderAnimation();
+            this.ResetGleam();
         }
 
         /// <summary>
         /// Keeps the button's interactable flag, the SO object and the colours of DO and GO in
-        /// step.
+        /// step. While OY holds the button locked, the interactable flag stays off and the
+        /// stored state is applied when the lock ends.
         /// </summary>
         public void IO(bool enabled)
         {
-            this.VO.interactable = enabled;
+            this.buttonEnabled = enabled;
+            this.VO.interactable = enabled && !this.isButtonLocked;
             this.SO.SetActive(enabled);
             this.DO.DO(enabled ? ButtonColor.I : ButtonColor.ZO);
             this.GO.RO(this.DO.color);
@@ -133,9 +146,17 @@
         public void OY(float delay)
         {
             this.VO.interactable = false;
-            // EnableButton is handed to WZY.Z together with the delay, so the button can be made
-            // interactable again.
-            WZY.Z(this, delay, new Action(this.EnableButton));
+            this.isButtonLocked = true;
+            int token = ++this.buttonLockToken;
+            // The lock is released after the delay unless EO or a later OY has taken it over in
+            // the meantime; only the newest lock may release the button.
+            WZY.Z(this, delay, new Action(delegate
+            {
+                if (token == this.buttonLockToken)
+                {
+                    this.EnableButton();
+                }
+            }));
         }
 
         [UsedImplicitly]
@@ -183,15 +204,56 @@
         /// </summary>
         public Coroutine ZY(int from, int to, int total, float duration)
         {
-            return RPY.ZO(this, duration, delegate (float progress)
+            // Only one fill animation writes to the slider; a new one replaces the one still
+            // running.
+            this.StopSliderAnimation();
+            this.sliderRoutine = RPY.ZO(this, duration, delegate (float progress)
             {
                 this.PO.value = Mathf.LerpUnclamped(((float) from) / ((float) total), ((float) to) / ((float) total), progress);
             });
+            return this.sliderRoutine;
         }
 
         private void EnableButton()
         {
-            this.VO.interactable = true;
+            this.isButtonLocked = false;
+            // The button returns to the state the current mode asked for through IO, not always
+            // to interactable.
+            this.VO.interactable = this.buttonEnabled;
+        }
+
+        private void EnsureComponents()
+        {
+            if (this.canvasGroup == null)
+            {
+                this.canvasGroup = base.GetComponent<CanvasGroup>();
+            }
+            if (this.firstLabelGroup == null)
+            {
+                this.firstLabelGroup = this.YO.GetComponent<CanvasGroup>();
+            }
+            if (this.secondLabelGroup == null)
+            {
+                this.secondLabelGroup = this.ZO.GetComponent<CanvasGroup>();
+            }
+        }
+
+        private void StopSliderAnimation()
+        {
+            if (this.sliderRoutine != null)
+            {
+                base.StopCoroutine(this.sliderRoutine);
+                this.sliderRoutine = null;
+            }
+        }
+
+        private void ResetGleam()
+        {
+            this.isGleaming = false;
+            this.gleamTimer = 0f;
+            this.showSecondLabel = false;
+            this.firstLabelGroup.alpha = 1f;
+            this.secondLabelGroup.alpha = 0f;
         }
 
         public enum Mode
